Once someone changes which dimension categories the output pages show, the original selection is gone: the defaults exist only as starting values and nothing can bring them back within the running process. Offer a way to restore the level, room floor, room ceiling and room elevation selections to their defaults in one step, so that users can undo their experiments. The defaults themselves must stay as they are.

The four default flag sets exist only as initializers on the mutable static fields. `levelDimensionTypes` starts as `TotalArea | Walls`, for instance, and the first write to that field destroys the only copy of that fact. The drawing layers control toggles flags through `SetActive`, and the common properties assign whole sets, so in normal use the fields do get overwritten. After that a caller can only go back by repeating the flag lists itself, and such a copy would drift from this class sooner or later.

The need is therefore to give the defaults a life of their own, apart from the current values. I turn each initializer into a private constant and start each field from its constant, so initialization and restoring read the same definition. Constants suit this because the values are plain combinations of enum flags. With static readonly fields the result would depend on the textual order of the initializers, which is an easy trap in a static class. Floor and ceiling happen to have the same defaults, but I keep two constants, since the fields are separate and one may change without the other.

For the restoring itself I add `ResetToDefaults`, which assigns all four fields. A variant taking a work mode category and a view mode is tempting, as `SetActive` works that way. But it would need another copy of the mapping from that pair to a set, and because views share sets, resetting one view could silently change another. Restoring everything together is easier to explain. It also has to be an assignment and not just switching the default flags on, because extra flags that were added must disappear as well.

Take the level set with `Walls` switched off. Today it holds `TotalArea` and nothing here brings `Walls` back unless a caller sets that flag again itself; with the new method it becomes `TotalArea | Walls` again. Or take the elevation set assigned as `Tiles | Materials`. Switching on the defaults alone would give `Tiles | Materials | WallTilesExcluded | Grouts`, with `Materials` left over, whereas the reset gives exactly `Tiles | WallTilesExcluded | Grouts`. Calling it when nothing has changed leaves the same values, and so does calling it twice.

Nothing changes until someone calls the method: the fields start with the same flags as now. Any open page will probably need a redraw after a reset, just as after a toggle, and that belongs to the caller, since this class only holds the sets. A button in the drawing layers control would be the natural next step. A test should assign a non-default value to each of the four properties, including one flag outside the defaults, then reset and compare each property with its full expected set. Because the state is process-wide, the same call is also handy for cleaning up after tests that alter these sets.

@@ -14,26 +14,31 @@
     public static class OutputPagesDimensionSettings
     {
         /// <summary>
-        /// Default flag sets. Floor and ceiling start identical, and elevation carries
-        /// WallTilesExcluded instead of Materials and Decors.
-        /// </summary>
-        private static GeneralDimensionTypes levelDimensionTypes =
+        /// Default flag sets, used as starting values and by ResetToDefaults. Floor and ceiling
+        /// start identical, and elevation carries WallTilesExcluded instead of Materials and Decors.
+        /// </summary>
+        private const GeneralDimensionTypes DefaultLevelDimensionTypes =
                                 GeneralDimensionTypes.TotalArea |
                                 GeneralDimensionTypes.Walls;
-        private static GeneralDimensionTypes roomFloorDimensionTypes =
+        private const GeneralDimensionTypes DefaultRoomFloorDimensionTypes =
                                 GeneralDimensionTypes.Tiles |
                                 GeneralDimensionTypes.Materials |
                                 GeneralDimensionTypes.Grouts |
                                 GeneralDimensionTypes.Decors;
-        private static GeneralDimensionTypes roomCeilingDimensionTypes =
+        private const GeneralDimensionTypes DefaultRoomCeilingDimensionTypes =
                                 GeneralDimensionTypes.Tiles |
                                 GeneralDimensionTypes.Materials |
                                 GeneralDimensionTypes.Grouts |
                                 GeneralDimensionTypes.Decors;
-        private static GeneralDimensionTypes roomElevationDimensionTypes =
+        private const GeneralDimensionTypes DefaultRoomElevationDimensionTypes =
                                 GeneralDimensionTypes.Tiles |
                                 GeneralDimensionTypes.WallTilesExcluded |
                                 GeneralDimensionTypes.Grouts;
+
+        private static GeneralDimensionTypes levelDimensionTypes = DefaultLevelDimensionTypes;
+        private static GeneralDimensionTypes roomFloorDimensionTypes = DefaultRoomFloorDimensionTypes;
+        private static GeneralDimensionTypes roomCeilingDimensionTypes = DefaultRoomCeilingDimensionTypes;
+        private static GeneralDimensionTypes roomElevationDimensionTypes = DefaultRoomElevationDimensionTypes;
 
         public static GeneralDimensionTypes LevelDimensionTypes
         {
@@ -216,6 +221,19 @@
 
 
         /// <summary>
+        /// Puts all four sets back to their defaults, dropping any flag that was added to them. Some
+        /// views share a set, so the sets are restored together and not for a single view.
+        /// </summary>
+        public static void ResetToDefaults()
+        {
+            levelDimensionTypes = DefaultLevelDimensionTypes;
+            roomFloorDimensionTypes = DefaultRoomFloorDimensionTypes;
+            roomCeilingDimensionTypes = DefaultRoomCeilingDimensionTypes;
+            roomElevationDimensionTypes = DefaultRoomElevationDimensionTypes;
+        }
+
+
+        /// <summary>
         /// A flag is set with OR and cleared with AND NOT. Clearing Grouts from Tiles|Grouts leaves
         /// Tiles, and setting a bit that is already present changes nothing.
         /// </summary>
